While a cell of the editable list view is being edited, Tab does nothing useful for the list. The form treats it as ordinary focus navigation, so the edit is committed and focus jumps to some other control on the form. Filling in a row therefore needs a mouse click per cell. Tab should commit the cell and open the next editable cell of the same row, and Shift+Tab should open the previous one.

Today `editor_PreviewKeyDown` only looks at Enter and Escape. Either key marks itself as an input key, ends the edit (accepting on Enter) and gives focus back to the list. Every other key goes on through the usual path. Tab is a dialog key, so the form moves focus to its next tab stop. The editor's `Leave` handler then calls `EndEdit(true)`. The value is kept, but the user lands on an unrelated control and has to click the next cell to keep going. For grids where a row has several editable columns, such as a type combo followed by a value box, this is clumsy.

The key hook is already in place for Enter and Escape. `HookKeys` subscribes `PreviewKeyDown` on the editor and on its children, so user-control editors are covered too. Tab fits the same handler. Setting `IsInputKey` keeps the form from treating it as navigation. I could handle it in `ProcessDialogKey` or `ProcessCmdKey` on the list, but those run on the list view. The focused control is the editor, which sits on the list's parent, so the list would never see the key. The preview hook is the one place that does.

The next cell is found by walking the columns from the edited one in the requested direction. The walk stops at the first column that is a `PaseoColumnHeader` with an `EditingControl`, because `EditCell` refuses every other column anyway. The item and column index are read before `EndEdit(true)`, since `EndEdit` clears `editedItem` and `editedSubItem`. After the commit an `OnUpdateCell` handler might have removed the row, so I open the next cell only when `item.ListView == this`. The same check is used inside `EndEdit`. When no next cell exists, or the row is gone, focus returns to the list, as it does for Enter. `EditCell` begins with its own `EndEdit(true)`, which is a no-op at that point, and then hooks the new editor. The old control is already unhooked, so the key is not handled twice. I also update the summary of `HookKeys`, which lists the keys taken before the form's handling.

Example: column 0 has no editor, column 1 a combo, column 2 a text box, and the user is editing column 1 of a row. Pressing Tab today commits column 1 through `Leave` and moves focus to the form's next control. With the change, column 1 is committed through `OnUpdateCell` and the text box opens over column 2 of the same row. Tab in column 2 finds nothing to the right, so it commits and focuses the list. Shift+Tab in column 1 finds no editor in column 0 and does the same. Escape and Enter behave exactly as before.

A test should start `EditCell(item, 1)` on such a list and send Tab to the editor. It should then check that `OnUpdateCell` was raised for subitem 1 and that the column 2 editor is visible. A second case should check that Shift+Tab from the first editable column ends the edit without opening another.

@@ -224,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Enter and Escape are taken before the form's key handling (its cancel button), on the
-		/// editor and on the controls inside it, which get the keys of a user control editor.
+		/// Enter, Escape and Tab are taken before the form's key handling (its cancel button and
+		/// focus navigation), on the editor and on the controls inside it, which get the keys of a
+		/// user control editor.
 		/// </summary>
 		private void HookKeys(Control control, bool hook)
 		{
@@ -244,6 +245,30 @@
 				this.EndEdit(e.KeyCode == Keys.Enter);
 				this.Focus();
 			}
+			else if (e.KeyCode == Keys.Tab && this.editor != null)
+			{
+				// Tab keeps the text and goes on to the next editable cell of the row, Shift+Tab to
+				// the previous one.
+				e.IsInputKey = true;
+				ListViewItem item = this.editedItem;
+				int next = this.FindEditableColumn(this.editedSubItem, e.Shift ? -1 : 1);
+				this.EndEdit(true);
+				if (next >= 0 && item.ListView == this)
+					this.EditCell(item, next);
+				else
+					this.Focus();
+			}
+		}
+
+		private int FindEditableColumn(int from, int step)
+		{
+			for (int i = from + step; i >= 0 && i < this.Columns.Count; i += step)
+			{
+				PaseoColumnHeader column = this.Columns[i] as PaseoColumnHeader;
+				if (column != null && column.EditingControl != null)
+					return i;
+			}
+			return -1;
 		}
 
 		private void editor_Leave(object sender, EventArgs e)
